When the full register poll fails, or succeeds only after the cash app was closed, its result does not say why the direct channels did not read. The driver's answer for each channel goes only to the debug log, and a cash app that did not come back is mentioned only in passing progress. Every poll result should name the channels that did not read and the reason for each, separately before and after closing, and say if the app was closed and must be started by hand. The progress line and dry run should give reasons too. Outcomes, signals and polling order stay.

The poll walks the channels through ReadFirstAsync, which returns the first reply that is Ok and carries a device, or null when none does. Everything learned on the way to null is dropped. Each reply has an Error, and the debug line writes Ok and Error for every channel, but the caller gets only a null and cannot tell a busy port from a missing cable.

That loss shows in the messages. The held result names the holder reported by the device list, and the failed result adds only the list's own error. Neither mentions what the driver said on the channels that were actually polled. Whoever reads the result has to find the debug log to learn which of them was worth looking at.

The restart has a similar gap. When StartCashAppAsync returns false, the code calls call.Report and moves on. The success message still says that the app was closed for the poll, which reads as if it were back, while the held and failed messages do not mention the closing at all. A till left without its cash app is the thing a person most needs to see in the final text.

I take one example through the present lines. The vendor's channels are usb, ethernet and eot, and no channel is saved. Usb is busy with a holder called KassaApp, and the other two return "нет связи". After closing, usb and the auto-find both return "нет связи", the list finds nothing and gives no error, and the app does not restart. The present message is the opening phrase about the register being unavailable, followed by a full stop. Nothing else survives into the result.

With the new lines the same phrase is followed by "Кассовое ПО закрывалось на время опроса. Кассовое ПО не запустилось — запустите его вручную. Не прочитались напрямую: usb — канал занят (KassaApp); ethernet, eot — нет связи. Не прочитались после закрытия ПО: usb, автопоиск — нет связи." That tells the reader that closing did free the port and that the problem is then the connection.

The smallest way to get there is for ReadFirstAsync to fill a list of misses that the caller owns. I considered returning a richer object holding both the reply and the misses, but the caller keeps testing read for null and taking read?.Device, and that logic is fine as it stands. A list per pass also keeps the two stages apart without a stage flag on every entry, and that distinction is the useful part of the report.

Raising the log level instead would be cheaper, but it would not help: the result message is what the step hands back, and the log is a different audience. Sending a progress report for each channel is no better, because progress passes by, which is exactly the weakness of the restart warning today.

The reason for a miss needs a fixed order. Busy comes first, with the holder in brackets when there is one, since a held port explains any error text that comes along with it. The driver's error is next, trimmed and without its closing full stop so that it fits inside a sentence. If there is no error, an Ok reply without a device says that the driver answered without register data, and anything else says that the driver named no reason. The last two matter because the success condition demands both Ok and a device, so an Ok reply can be a miss.

Several channels often fail alike, so I group them by reason. GroupBy keeps the order in which reasons first appear, which means the text follows the polling order. The "find" pseudo-channel is shown as "автопоиск", because the raw word means nothing in a Russian sentence. Within a group I drop repeated names: if the saved channel happened to be "find", the second pass would ask for it twice, and listing it twice would only puzzle the reader. The polling itself I leave alone.

The tail is built once, before the three results, and appended to each. A register that reads on the first channel gets an empty tail, so its message is what it is today. One that reads on a later channel during the first pass now also names the earlier misses. With "com" saved and "ethernet" answering, the message ends with "Не прочитались напрямую: com — " and the reason. I want that, because a stale saved channel costs an unsuccessful attempt on every poll and is otherwise noticed by nobody.

The failed message needs one small repair to accept a tail. With a list error it currently ends in the raw error text, without punctuation, so the next sentence would run into it. I trim the error and close it with a single full stop. With no list error the phrase already ends in a full stop.

Outcomes and signals stay put. I am tempted to turn a successful read with a failed restart into Partial, but the "full" signal says that the register was read, which is still true, and the scenario probably branches on these values. The same caution applies to the KktOutcome values, including their short final texts: I leave them alone and put the detail only into Message. The progress warning about the restart also stays, because an exception or cancellation during the second pass leaves no result to carry it.

The dry run returns before anything is closed, so only the first list is filled by then. Its message already puts the route in brackets, and the described misses take that place: every routed channel has failed by that point, so all of them are still named, now with reasons. The progress line announcing the closing gets the same brackets, which tells the cashier's side why the app is about to go away.

Tests should use a fake driver with a scripted reply per channel. One should pin the example above down to the exact tail, covering the busy holder, the grouping and both passes. Others should check that a first-channel read has no tail, that an Ok reply without a device counts as a miss with its own wording, that a failed restart appears in the full, held and failed messages with their outcomes and signals unchanged, and that a list error ending in a full stop does not produce two.

@@ -29,6 +29,12 @@
         ["poscenter"] = ["ethernet", "com"],
     };
 
+    /// <summary>Goes both to the progress line and to the poll result, so it outlives the progress.</summary>
+    private const string AppNotRestarted = "Кассовое ПО не запустилось — запустите его вручную.";
+
+    /// <summary>A polled channel that did not read, with the reason in words for the operator.</summary>
+    private sealed record ChannelMiss(string Channel, string Reason);
+
     /// <summary>
     /// kkt-full-poll: прямые каналы без закрытия ПО; если недостижимо — закрыть кассовое ПО и
     /// держателей, таргетный опрос и автопоиск, затем гарантированно вернуть ПО. Сигналы full / held.
@@ -46,10 +52,15 @@
         // saved "com" with "ethernet", "com" gives "com", "ethernet", and an empty saved channel
         // gives the vendor list as it is.
         var route = (saved.Length > 0 ? [saved] : Array.Empty<string>()).Concat(channels).Distinct().ToList();
+        // Each pass keeps its own list of channels that did not read, because a reason given while
+        // the app was running means something else than the same reason after it was closed.
+        var direct = new List<ChannelMiss>();
+        var afterClose = new List<ChannelMiss>();
         // The first pass closes nothing, so a register free for direct access is read without
         // disturbing the cashier.
-        var read = await ReadFirstAsync(vendor, route, ct);
+        var read = await ReadFirstAsync(vendor, route, direct, ct);
         var closedApp = false;
+        var restarted = true;
         if (read is null)
         {
             // A dry run reaches this point only when direct reading failed, and it stops before
@@ -57,9 +68,9 @@
             if (call.Run.DryRun)
             {
                 return Result(OperationOutcome.Success,
-                    $"Тест: прямые каналы ({string.Join(", ", route)}) недоступны — закрыл бы кассовое ПО, опросил бы ККТ и вернул бы ПО.");
-            }
-            call.Report("Прямые каналы недоступны — закрываю кассовое ПО для опроса…");
+                    $"Тест: прямые каналы ({DescribeMisses(direct)}) недоступны — закрыл бы кассовое ПО, опросил бы ККТ и вернул бы ПО.");
+            }
+            call.Report($"Прямые каналы недоступны ({DescribeMisses(direct)}) — закрываю кассовое ПО для опроса…");
             // The value returned by closing is handed to the restart, so the restart works from
             // it.
             var closed = CloseCashApp(_config.CashApp, SplitList(call.Param("holders")));
@@ -68,27 +79,30 @@
             {
                 // The second pass tries one channel, the saved one or else the vendor default, and
                 // then "find".
-                read = await ReadFirstAsync(vendor, [saved.Length > 0 ? saved : channels[0], "find"], ct);
+                read = await ReadFirstAsync(vendor, [saved.Length > 0 ? saved : channels[0], "find"], afterClose, ct);
             }
             finally
             {
                 // The restart runs in finally, so an exception or cancellation during the poll
-                // still brings the app back. A failed restart is only reported.
-                if (!await StartCashAppAsync(_config.CashApp, closed))
+                // still brings the app back. A failed restart is reported at once, since an
+                // exception leaves no result to carry it, and is repeated in the result.
+                restarted = await StartCashAppAsync(_config.CashApp, closed);
+                if (!restarted)
                 {
-                    call.Report("Кассовое ПО не запустилось — запустите его вручную.");
+                    call.Report(AppNotRestarted);
                 }
             }
         }
-        // A device from either pass gives the "full" signal, and the message says whether the app
-        // was closed.
+        // All three results below end with the same account of the poll.
+        var tail = PollTail(closedApp, restarted, direct, afterClose);
+        // A device from either pass gives the "full" signal, even if the app did not come back.
         if (read?.Device is { } device)
         {
             var via = ChannelOf(device);
             return new BlockResult
             {
                 Message = $"ККТ {device.Vendor} {device.Model} прочитана прямым методом ({via}): {device.OrgName ?? "юр. лицо не указано"}."
-                          + (closedApp ? " Кассовое ПО закрывалось на время опроса." : ""),
+                          + tail,
                 Signal = "full",
                 Kkt = new KktOutcome(true, true, false, device.Vendor, via, "прочитана прямым методом"),
             };
@@ -101,7 +115,8 @@
             return new BlockResult
             {
                 Outcome = OperationOutcome.Partial,
-                Message = $"ККТ {list.Vendor} {list.Model} видна только через dkktList — её держит другой клиент ({list.Holder}).",
+                Message = $"ККТ {list.Vendor} {list.Model} видна только через dkktList — её держит другой клиент ({list.Holder})."
+                          + tail,
                 Signal = "held",
                 Kkt = new KktOutcome(true, false, true, list.Vendor, "dkktList", "только dkktList"),
             };
@@ -110,7 +125,10 @@
         return new BlockResult
         {
             Outcome = OperationOutcome.Failed,
-            Message = "ККТ недоступна ни прямым методом, ни через dkktList" + (list.Error is null ? "." : ": " + list.Error),
+            // The list error gets exactly one full stop, because the tail follows as new sentences.
+            Message = "ККТ недоступна ни прямым методом, ни через dkktList"
+                      + (list.Error is null ? "." : ": " + list.Error.Trim().TrimEnd('.') + ".")
+                      + tail,
             Kkt = new KktOutcome(false, false, false, vendor, "", "недоступна"),
         };
     }
@@ -199,8 +217,12 @@
             (reply.Message ?? "Лицензия ТС ПИоТ выдана, «20. ЕС ПИоТ» включён, ККТ перезагружена.") + back);
     }
 
-    /// <summary>The first channel the driver reads directly; one poll at a time, the driver's own timeouts.</summary>
-    private async Task<KktReadReply?> ReadFirstAsync(string vendor, IEnumerable<string> channels, CancellationToken ct)
+    /// <summary>
+    /// The first channel the driver reads directly; one poll at a time, the driver's own timeouts.
+    /// Every channel that did not read before it is added to <paramref name="misses"/>.
+    /// </summary>
+    private async Task<KktReadReply?> ReadFirstAsync(
+        string vendor, IEnumerable<string> channels, List<ChannelMiss> misses, CancellationToken ct)
     {
         // Channels are polled one after another in the given order, and the first one that reads
         // ends the loop.
@@ -216,9 +238,67 @@
             {
                 return reply;
             }
+            misses.Add(new ChannelMiss(channel, MissReason(reply)));
         }
         // null tells the caller that every channel failed.
         return null;
+    }
+
+    /// <summary>Why a reply does not count as a read, worded to stand inside a sentence.</summary>
+    private static string MissReason(KktReadReply reply)
+    {
+        // A held channel explains whatever error text comes with it, so busy goes first.
+        if (reply.Busy)
+        {
+            var holder = $"{reply.Holder}".Trim();
+            return holder.Length > 0 ? $"канал занят ({holder})" : "канал занят";
+        }
+        var error = (reply.Error ?? "").Trim().TrimEnd('.');
+        if (error.Length > 0)
+        {
+            return error;
+        }
+        // Ok without a device is a miss too, and it points at the driver rather than the cable.
+        return reply.Ok ? "драйвер ответил без данных о ККТ" : "драйвер не назвал причину";
+    }
+
+    /// <summary>
+    /// Channels with the same reason are named together, in polling order:
+    /// «usb — канал занят (…); ethernet, eot — нет связи».
+    /// </summary>
+    private static string DescribeMisses(IEnumerable<ChannelMiss> misses) =>
+        string.Join("; ", misses
+            .GroupBy(miss => miss.Reason)
+            .Select(group => string.Join(", ", group.Select(miss => ChannelTitle(miss.Channel)).Distinct()) + " — " + group.Key));
+
+    /// <summary>"find" is a driver command and not a channel, so the operator sees a word for it.</summary>
+    private static string ChannelTitle(string channel) => channel == "find" ? "автопоиск" : channel;
+
+    /// <summary>
+    /// The end of every poll result: what became of the cash app, then the channels that did not
+    /// read before and after it was closed. Empty when the very first channel read.
+    /// </summary>
+    private static string PollTail(bool closedApp, bool restarted, List<ChannelMiss> direct, List<ChannelMiss> afterClose)
+    {
+        var tail = "";
+        if (closedApp)
+        {
+            tail += " Кассовое ПО закрывалось на время опроса.";
+            // This asks for action, so it stands ahead of the channel details.
+            if (!restarted)
+            {
+                tail += " " + AppNotRestarted;
+            }
+        }
+        if (direct.Count > 0)
+        {
+            tail += $" Не прочитались напрямую: {DescribeMisses(direct)}.";
+        }
+        if (afterClose.Count > 0)
+        {
+            tail += $" Не прочитались после закрытия ПО: {DescribeMisses(afterClose)}.";
+        }
+        return tail;
     }
 
     /// <summary>
